The support report lists each setting that differs from a fresh Config, but only with the user's current value. Whoever reads the report then has to know or look up what the setting should be. That is awkward for bound keys and arrays, where the old value is the whole point. I'd like the report to be able to show the default next to each changed setting, in the same anonymised form as the current value. This should be something the caller opts into, so the existing report text stays exactly as it is unless asked.

Today `Build` serialises the user's config and a fresh `new Config()` to JSON trees with the snake_case policy, then hands both to `Diff` with an empty path. `Diff` recurses through objects by the keys of the current tree. At each leaf it compares the two JSON texts and, when they differ, yields a single `path: value` line. The value is run through `Paths.Anonymize` when it is a plain string; otherwise it is the raw JSON. The default value is used for the comparison but never printed. So a line like input.keys.cross: ["x"] tells a reader what the user has, but not what was there before.

The missing piece is simply to carry the default into the output. `Diff` already holds `def` at the point where it yields, so nothing new needs to be computed. What is missing is a way to ask for it and a way to format it.

For the switch I add an optional `bool showDefaults = false` as the last parameter of `Build`. I thread it through `Diff` and its recursive call. I prefer an optional trailing parameter over a second method or a changed default. The launcher's support-info button calls `Build` with five arguments, and a test calls it the same way. Both keep compiling and keep getting byte-for-byte the same text, because with the flag off every line is produced exactly as now. Making the defaults always visible would change the report for everyone and could break any assertion on the exact line text, which the task does not ask for.

For formatting I pull the existing inline expression out into a small private `Show(JsonNode?)` helper: a plain string value goes through `Paths.Anonymize`, anything else becomes its JSON text, and a null node becomes "null". This matters for the default side too. A default that is a path, such as something built from the data folder, must be anonymised just like the current value. Otherwise the report would leak a user name through the defaults, against the class summary's promise. Using one helper for both sides keeps them in the same form, and the current-value output stays exactly what the inline expression gave. The comparison itself I keep on whole JSON text, so what counts as changed stays the same. I only invert the condition into an early `yield break` so the two output forms read cleanly.

Take a user who rebinds cross and suppose the default binding were ["z"]. Under the present lines, and under the new lines with the flag off, the report says input.keys.cross: ["x"]. With `showDefaults` on it says input.keys.cross: ["x"] (default: ["z"]). For a string setting holding a path, both the value and the default pass through `Paths.Anonymize` before they are printed. A numeric setting changed from 1 to 2 prints 2 (default: 1), which is the JSON text of each side.

One edge case concerns keys that the defaults lack. The comment in the object branch says such a key gets a null default and is always listed. With the flag on, the default part will read (default: null). The same happens for a property whose default value is genuinely null, since `SerializeToNode` gives a null node there as well. Both read as "there was no value by default", which is accurate enough for a support report. Distinguishing them would need a separate key-presence check, and that isn't worth it here. Objects are still only recursed into, never printed, so the default of a whole section never appears on one line.

I also want the header to say that defaults are bracketed when the flag is on, so a reader does not mistake them for part of the value. With the flag off the header stays "settings changed from the defaults:" unchanged. The "none" line for an empty diff is not touched.

The comment above the leaf comparison needs an extra sentence so it describes the optional default suffix, and `Diff`'s summary should mention it too. The one-line summary I keep accurate to both modes. No other part of the report, the ordering of lines, or the JSON naming changes.

A test should pin down three things. First, calling `Build` without the new argument yields the same lines as now, for example no "(default:" substring anywhere. Second, with `showDefaults: true` a changed key shows its value followed by the bracketed default. Third, a string default that contains a path appears in anonymised form rather than raw. An unchanged config should still print "none" under the header in both modes.

@@ -26,7 +26,9 @@
         }
     }
 
-    public static string Build(Config cfg, string renderer, IEnumerable<string> monitors, IEnumerable<string> pads, string gameStatus)
+    /// <summary>The whole report. With showDefaults, each changed setting also shows its default
+    /// value, anonymised the same way as the current one.</summary>
+    public static string Build(Config cfg, string renderer, IEnumerable<string> monitors, IEnumerable<string> pads, string gameStatus, bool showDefaults = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Tuffy launcher {Version} (unofficial PC port)");
@@ -36,9 +38,9 @@
         sb.AppendLine("controllers: " + List(pads));
         sb.AppendLine("game files: " + gameStatus);
         sb.AppendLine("data folder: " + Paths.Anonymize(Paths.DataDir) + (Paths.Portable ? " (portable)" : ""));
-        sb.AppendLine("settings changed from the defaults:");
+        sb.AppendLine(showDefaults ? "settings changed from the defaults (default in brackets):" : "settings changed from the defaults:");
         // A new Config holds the defaults, so only the user's changes differ from it.
-        var changed = Diff(Tree(cfg), Tree(new Config()), "").ToList();
+        var changed = Diff(Tree(cfg), Tree(new Config()), "", showDefaults).ToList();
         foreach (var line in changed) sb.AppendLine("  " + line);
         if (changed.Count == 0) sb.AppendLine("  none");
         return sb.ToString();
@@ -54,22 +56,28 @@
     private static JsonNode? Tree(Config c) =>
         JsonSerializer.SerializeToNode(c, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower });
 
-    /// <summary>"section.key: value" for each leaf that differs, paths anonymised.</summary>
-    private static IEnumerable<string> Diff(JsonNode? now, JsonNode? def, string path)
+    /// <summary>"section.key: value" for each leaf that differs, paths anonymised; with
+    /// showDefaults, "section.key: value (default: value)".</summary>
+    private static IEnumerable<string> Diff(JsonNode? now, JsonNode? def, string path, bool showDefaults)
     {
         if (now is JsonObject o)
         {
             // Keys are taken from the current tree only; a key the defaults lack gets a null
             // default and is always listed.
             foreach (var (k, v) in o)
-                foreach (var d in Diff(v, (def as JsonObject)?[k], path == "" ? k : path + "." + k)) yield return d;
+                foreach (var d in Diff(v, (def as JsonObject)?[k], path == "" ? k : path + "." + k, showDefaults)) yield return d;
             yield break;
         }
         // Arrays and numbers are compared as whole JSON text, so rebinding cross gives one line
         // such as input.keys.cross: ["x"]. Only a plain string value is anonymised; anything else
-        // is printed as its JSON.
+        // is printed as its JSON. With showDefaults the default follows in the same form, as in
+        // input.keys.cross: ["x"] (default: ["z"]); a missing default reads null.
         var a = now?.ToJsonString() ?? "null";
-        if (a != (def?.ToJsonString() ?? "null"))
-            yield return $"{path}: {(now is JsonValue v && v.TryGetValue(out string? s) ? Paths.Anonymize(s) : a)}";
+        if (a == (def?.ToJsonString() ?? "null")) yield break;
+        yield return showDefaults ? $"{path}: {Show(now)} (default: {Show(def)})" : $"{path}: {Show(now)}";
     }
+
+    /// <summary>A plain string value anonymised, anything else as its JSON, a missing value as null.</summary>
+    private static string Show(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue(out string? s) ? Paths.Anonymize(s) : n?.ToJsonString() ?? "null";
 }
